The workflow diagram writer still uses the old "test the type, then cast again" idiom in several places. Node rows get their compound key through an `is` check followed by a separate cast. User ids taken from node fields are unboxed twice. Date and string values are cast again after they have already been type-checked. The cleanup of stale nodes reads the node id by reflection on a property name given as a string. This is noisy and easy to get subtly wrong. The node-id read also escapes compile-time checking. The behaviour must stay exactly as it is. Only the code should read clearly and be typed.

`WriteWorkflowDiagram` creates or updates one row per `ELOWorkflowNode` in `workflowtempl`, `workflowactivedoc` or `workflowcompletiondoc`, depending on the diagram type. When no row exists, it creates one with `Activator.CreateInstance` and sets the compound key. It does this with three branches of the same shape: `if (wfDiagNode is workflowtempl) {`, then `var node = (workflowtempl)wfDiagNode;`, then the assignment. Each branch checks the type and then casts to the same type it just checked. The braces also sit on the same line as the condition, unlike the rest of the file.

The same two-step idiom appears in the field-copy loop. The user-id check reads `lookedupId is int && (int)lookedupId < 0`, and the store below it does `if (lookedupId is int)` followed by `(int)lookedupId`. The date branch tests `value is DateTime` and then declares `DateTime aDate = (DateTime)value;`. The byte-array branch tests `value is string` and then converts with `value as string`. These all compile and work, but every one repeats the type in two places. If one half is edited without the other, the code drifts apart.

The stale-node cleanup at the end of the method is the most awkward place. It takes `oldNode.GetMemberValue("CompoundKey1")` and reaches into the result with `GetType().GetProperty("wf_nodeid").GetValue(oldKey)`, then unboxes that to int. The node creation a few dozen lines earlier already shows that all three node classes expose `CompoundKey1` with a `wf_nodeid` member, so the value can be read directly. With reflection, a renamed key member is only caught at runtime, and then as a null reference from `GetProperty`.

My approach is C# 7 type patterns everywhere. The file already uses throw expressions (`?? throw`) and null-conditional operators, so the project clearly compiles at a language level that has `is T name`. I use plain `is` patterns rather than switch expressions. A switch expression would need C# 8, and I would rather not depend on the library's language version for something that reads just as well without it.

For the key read in the cleanup I add a small private static helper, `GetWorkflowNodeId`. It matches the three node classes and returns `CompoundKey1.wf_nodeid` from the typed object. An alternative is an inline if/else chain inside the `foreach`, but that would put several lines of type dispatch in the middle of the deletion logic. A named helper keeps the loop down to its one real question: is this node still in `nodeIdList`? `wfNodeType` is always one of the three classes, so the typed branches cover every case the method produces. Still, I want no behaviour to hinge on that. Anything else falls through to the existing reflection read, so it behaves and fails exactly as it does today. I place the helper right after `WriteWorkflowDiagram`, inside the same region.

Pattern variables declared in an `if` condition are in scope for the rest of the enclosing block, so the names have to be distinct. In the node-creation block I use `templNode`, `activeNode` and `completedNode`. These replace the three `var node` locals, which lived in separate brace blocks. In the name-field branch I use `rawId` for the negative check and `resolvedId` for the store. Both sit in the same block, so they must differ. The date branch keeps the name `aDate`, now declared by the pattern, so the `GetELODate(aDate)` call stays as it is. The string branch uses `text`, which collides with nothing in that scope.

The behaviour stays the same in each case. If `lookedupId` holds a boxed -1, `lookedupId is int && (int)lookedupId < 0` is true today. `lookedupId is int rawId && rawId < 0` binds `rawId` to -1 and is true as well, so the name lookup still runs. If `lookedupId` is null, the left side of the `||` still short-circuits as before. If name resolution leaves `lookedupId` as a non-int, `is int resolvedId` fails and -1 is stored as today, so the comment above that branch stays correct. A null `value` fails both `is DateTime aDate` and `is string text`, just as it fails the current `is` tests, and falls through to `Convert.ChangeType`.

For the cleanup, take a template flow whose existing rows have node ids 0, 1 and 2, written with a diagram holding nodes 0 and 2. Today reflection reads 0, 1 and 2 from the keys, so row 1 is deleted. With the helper, `oldNode is workflowtempl templNode` matches, `templNode.CompoundKey1.wf_nodeid` gives the same three values, and row 1 is deleted the same way. An active or completed flow goes through the matching branch with the same result.

Nothing outside the method changes. `WriteWorkflowDiagram` keeps its signature. The existing callers, such as the instance creation in the entity lookups and the workflow and search tests, pass diagrams exactly as they do now. The successor slots, the commit at the end and the exceptions thrown for a missing guid or id are all untouched.

The existing workflow tests are probably the best check. One test should write a diagram, rewrite it with a node removed, and assert that exactly that node's row is gone. That exercises `GetWorkflowNodeId` for templates and for active instances. Another case should use a user field with a negative id and a name ending in ";G". It confirms that the pattern-based `rawId` check still triggers name resolution and that the resolved `resolvedId` is what lands on the node. A date field mapped to an int column should still come out in ELO date form.

@@ -525,17 +525,17 @@
                 {
                     wfDiagNode = (XPLiteObject)Activator.CreateInstance(wfNodeType, aSession);
 
-                    if (wfDiagNode is workflowtempl) {
-                        var node = (workflowtempl)wfDiagNode;
-                        node.CompoundKey1 = new workflowtempl.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
-                    }
-                    else if (wfDiagNode is workflowactivedoc) {
-                        var node = (workflowactivedoc)wfDiagNode;
-                        node.CompoundKey1 = new workflowactivedoc.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
-                    }
-                    else if (wfDiagNode is workflowcompletiondoc) {
-                        var node = (workflowcompletiondoc)wfDiagNode;
-                        node.CompoundKey1 = new workflowcompletiondoc.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
+                    if (wfDiagNode is workflowtempl templNode)
+                    {
+                        templNode.CompoundKey1 = new workflowtempl.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
+                    }
+                    else if (wfDiagNode is workflowactivedoc activeNode)
+                    {
+                        activeNode.CompoundKey1 = new workflowactivedoc.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
+                    }
+                    else if (wfDiagNode is workflowcompletiondoc completedNode)
+                    {
+                        completedNode.CompoundKey1 = new workflowcompletiondoc.CompoundKey1Struct { wf_flowid = newwfflowid, wf_nodeid = wfNode.Id };
                     }
                 }
 
@@ -564,7 +564,7 @@
                             // suffix is stripped: "Sales;G" becomes group "Sales". Unknown names
                             // are created through WriteUser, so a new user gets a generated
                             // password.
-                            if (lookedupId == null || (lookedupId is int && (int)lookedupId < 0))
+                            if (lookedupId == null || (lookedupId is int rawId && rawId < 0))
                             {
                                 PropertyInfo pnai = aSrcObj.GetType().GetProperty(attr.NameField, nFlags);
                                 // lookup group by name
@@ -605,9 +605,9 @@
                             }
 
                             // If the name could not be resolved to an int id, -1 is stored.
-                            if (lookedupId is int)
+                            if (lookedupId is int resolvedId)
                             {
-                                pni.SetValue(wfDiagNode, (int)lookedupId);
+                                pni.SetValue(wfDiagNode, resolvedId);
                             }
                             else
                             {
@@ -622,20 +622,19 @@
 
                                 // Dates go into int columns in ELO date form. If GetELODate yields
                                 // no value, 0 is stored.
-                                if (value is DateTime && pni.PropertyType.Equals(typeof(int)))
+                                if (value is DateTime aDate && pni.PropertyType.Equals(typeof(int)))
                                 {
                                     // transfer date values to ELO Date format
-                                    DateTime aDate = (DateTime)value;
                                     int? aELODate = ELOTools.GetELODate(aDate);
                                     if (aELODate.HasValue)
                                         pni.SetValue(wfDiagNode, aELODate);
                                     else
                                         pni.SetValue(wfDiagNode, 0);
                                 }
-                                else if (pni.PropertyType == typeof(byte[]) && value is string)
+                                else if (pni.PropertyType == typeof(byte[]) && value is string text)
                                 {
                                     // Strings bound for byte[] columns are stored as UTF-8.
-                                    pni.SetValue(wfDiagNode, Encoding.UTF8.GetBytes(value as string));
+                                    pni.SetValue(wfDiagNode, Encoding.UTF8.GetBytes(text));
                                 }
                                 else
                                     pni.SetValue(wfDiagNode, Convert.ChangeType(value, pni.PropertyType));
@@ -678,14 +677,30 @@
             // nodes no longer in the diagram are removed
             foreach (XPLiteObject oldNode in new XPCollection(aSession, wfNodeType, CriteriaOperator.Parse("CompoundKey1.wf_flowid = ?", newwfflowid)).Cast<XPLiteObject>().ToList())
             {
-                object oldKey = oldNode.GetMemberValue("CompoundKey1");
-                if (!nodeIdList.Contains((int)oldKey.GetType().GetProperty("wf_nodeid").GetValue(oldKey)))
+                if (!nodeIdList.Contains(GetWorkflowNodeId(oldNode)))
                     oldNode.Delete();
             }
 
             // Commits only if a transaction is already open on the shared session.
             if (aSession.InTransaction)
                 aSession.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Reads the node id from the compound key of a workflow node row.
+        /// </summary>
+        private static int GetWorkflowNodeId(XPLiteObject node)
+        {
+            if (node is workflowtempl templNode)
+                return templNode.CompoundKey1.wf_nodeid;
+            if (node is workflowactivedoc activeNode)
+                return activeNode.CompoundKey1.wf_nodeid;
+            if (node is workflowcompletiondoc completedNode)
+                return completedNode.CompoundKey1.wf_nodeid;
+
+            // Any other node type is read through its CompoundKey1 member by reflection.
+            object key = node.GetMemberValue("CompoundKey1");
+            return (int)key.GetType().GetProperty("wf_nodeid").GetValue(key);
         }
 
         #endregion
